A RelativityDegree can be turned into its Polish label, but nothing turns a label back into a degree, although both external code types convert in each direction. Anyone who holds only the label text has to repeat the wording themselves. We want labels read back into degrees, tolerant of letter case and surrounding spaces, with a clear error that lists the accepted labels when the text is unknown.

The header comment describes the asymmetry accurately: the two external code types go there and back again, while the Polish label is only a destination. ToReadibleString is a plain lookup, _stringMappings[degree], so the wording lives in one private dictionary that code outside the class has no way to search. Whoever receives "dziecko" from a text source and needs RelativityDegree.Child has to write the literal again, and that copy can drift from the dictionary without anything failing to compile.

I want the reverse to read the same _stringMappings rather than a second dictionary keyed by label. A second table would be one more thing to keep in step, and with so small an enum a scan costs nothing worth saving. I am calling it FromReadibleString, keeping the existing spelling so that the two directions are easy to pair up. It is an ordinary static method, not an extension: the other conversions extend specific enum types, whereas extending string would offer this method on every string wherever the namespace is imported.

Labels are text, so they deserve a little more tolerance than enum values. I trim the input and compare with StringComparison.OrdinalIgnoreCase, which accepts a capitalised label from the start of a sentence or a form, and does not depend on the current culture. That comparison needs using System, as does ArgumentException. For unknown text I throw ArgumentException carrying the offending label and the accepted ones taken from _stringMappings.Values, because a bare "no matching element" failure from First would tell the reader nothing about which text was wrong. Null goes the same way: label?.Trim() stays null, matches no entry, and ends in the same exception instead of a null dereference. An empty or blank string matches only if some degree had an empty label, which would be a mistake in the dictionary anyway.

Concretely, RelativityDegree.Child gives "dziecko" through ToReadibleString today, and there is no call here that takes "dziecko" the other way. With the new method, FromReadibleString("dziecko") returns RelativityDegree.Child, and so does " Dziecko ". FromReadibleString("kuzyn") throws an ArgumentException whose message quotes 'kuzyn' and lists the known labels. ToReadibleString itself keeps its lookup and its KeyNotFoundException for a degree without a label, so its callers notice nothing.

A test should pin the round trip for every RelativityDegree value: converting to the label and back gives the same degree. That also guards the one assumption the scan makes, namely that no two labels are equal when case is ignored; otherwise the first match would win silently. Beyond that I would cover a padded and capitalised label, an unknown one with a check that the message contains it, and null. The header comment has to change too, since it would otherwise still present the label as one-way.

@@ -1,8 +1,10 @@
 /*
  * Converts RelativityDegree to two external code types, t_KodPokrOsZLA and the proxy
- * KodyPokrewienstwaEnumeracja, and back again, and also to a lowercase Polish label. Each target
- * has its own dictionary keyed by the local enum.
+ * KodyPokrewienstwaEnumeracja, and back again. It also converts to a lowercase Polish label and
+ * reads such a label back, ignoring letter case and surrounding white space. Each target has its
+ * own dictionary keyed by the local enum, which serves both directions.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -18,6 +20,30 @@
 		/// "dziecko".
 		/// </summary>
 		public static string ToReadibleString(this RelativityDegree degree) => _stringMappings[degree];
+
+		/// <summary>
+		/// Reverse of ToReadibleString; "dziecko" gives Child. Letter case and surrounding white
+		/// space are ignored. Throws ArgumentException, naming the accepted labels, if the text
+		/// matches none of them. It is not an extension method, so that it is not offered on
+		/// every string.
+		/// </summary>
+		public static RelativityDegree FromReadibleString(string label)
+		{
+			var wanted = label?.Trim();
+
+			foreach (var mapping in _stringMappings)
+			{
+				if (string.Equals(mapping.Value, wanted, StringComparison.OrdinalIgnoreCase))
+				{
+					return mapping.Key;
+				}
+			}
+
+			var accepted = string.Join(", ", _stringMappings.Values);
+			throw new ArgumentException(
+				$"Unknown relativity degree label '{label}'. Accepted labels: {accepted}.",
+				nameof(label));
+		}
 
 		/// <summary>
 		/// The compiler picks this overload by argument type. It scans _mappings and throws
